Scanning the template folder is slower than it needs to be. For every zip, the folder scan and the refresh both open the archive and parse data.xml once to find the template type, then open it and parse data.xml again to find the image entry. An initial scan opens it a third time to decode the preview. Refreshes run repeatedly over every template in the folder, so this repeated work adds up. Each template should be read with a single open of its archive and a single parse of data.xml. Types, image names, previews and the reuse of cached previews must stay exactly as they are now.

Today MakeTemplateList and UpdateTemplateList build each TemplateFileInfo through three private helpers, and each one opens the file path on its own. GetTemplateType calls ZipFile.OpenRead, loads data.xml into an XmlDocument and switches on the root element's LocalName. GetTemplateImageFileName opens the same path again, loads data.xml again, picks an XPath from tfi.Type and scans za.Entries for a matching name. GetTemplatePreviewImage opens the archive a third time to decode the 64×64 image. The comment at the top of MakeTemplateList already admits that every template is opened up to three times per scan.

UpdateTemplateList is the path that runs over and over. The App calls it to refresh this.templateFiles, which probably happens whenever the template list needs updating. Even when nothing in the folder has changed, each zip is opened twice and data.xml is parsed twice before the cache comparison can run. The preview decode is the only expensive step the cache avoids. The two opens and two parses always happen because the comparison needs Type and TargetImageFileName. Reading the central directory and building a DOM twice per file is pure waste, because nothing changes between the two reads.

I want one routine that takes the FileInfo and the optional cache and opens the archive once. It parses data.xml once and fills in everything from that single open archive: Type, TargetImageFileName, IsExistImage, and then either the reused preview or a freshly decoded one. MakeTemplateList passes null as the cache, so every template that has an image gets decoded, as it does now. UpdateTemplateList passes previewList. The early fallback to MakeTemplateList for an empty or null cache stays in place. Both loops shrink to one call plus the Add.

To get there, I split loading data.xml out into a helper that takes a ZipArchive. It returns null when there is no root data.xml and lets invalid XML throw. GetTemplateType becomes a pure function of the XmlDocument. The image lookup gets an overload that takes the open archive, the parsed document and the type. The preview helper takes the open archive instead of reopening the path. I considered a smaller alternative: skipping the archive entirely when the cached write time matches. I rejected it because it would trust the timestamp alone and stop re-reading type and image name. That is a change in behaviour, not just in speed.

One caller still needs the path-based lookup. MakeImageBoard_Image calls GetTemplateImageFileName(tfi) on the original template to decide between replacing the image and adding a new one. It relies on tfi.Type as stored, not on a re-derived type. I keep that signature as a thin wrapper. It opens the file, loads data.xml through the new helper and delegates to the archive overload with tfi.Type. Its results match today's: null for a missing data.xml, bad XML or an unreadable zip, and the first case-insensitive match on the name without extension otherwise.

The error semantics need the most care. Today each helper has its own catch-all, so failures are independent. An unreadable zip or invalid XML gives Unknown, no image name, IsExistImage false and no preview. A failure while scanning entries leaves the type that was already found. A decode failure only nulls the preview. In the new routine I set Unknown, null and false explicitly before the try, and wrap the whole open in one catch. If data.xml is missing or fails to parse, the defaults stand. Type is assigned before the image lookup, so an exception from the lookup leaves the type set and the name null. The preview helper keeps its own try, so a corrupt image never disturbs the other fields.

There is one case where the new code no longer consults the cache: when the archive cannot be opened, or data.xml is missing or fails to parse. Previously the cache comparison still ran in that case. Any cached entry with IsExistImage false was built by this same code, though, and its preview was therefore null, because the decode is skipped without an image. Reusing it produced null, and so does skipping it. The visible result is the same.

The cache rules themselves move into the new routine word for word. The entry with the same FileName must match on UpdateTime, Type, TargetImageFileName and IsExistImage. A null cached preview still falls through to a fresh decode, so templates without a preview are retried on each refresh. previewList is only read, never modified, and the returned dictionary is still built fresh. That matters because the App passes its own current templateFiles back in.

Take a folder with twenty text-note templates, each holding images/abc.png, refreshed with no changes. Today that costs forty archive opens and forty data.xml parses before any cache hit, and each entry ends up with TextNote, images/abc.png, true and the cached preview. With the single pass it costs twenty opens and twenty parses, and the same four values and the same preview object come out. On an initial scan of the same folder, the current code opens sixty times and the new code twenty, still decoding twenty previews.

Now take a zip whose data.xml has a terrain root but whose wall node is empty. Today it comes out as Terrain, no image name, IsExistImage false and a null preview, after two opens. The new code reaches the same result from one open. The lookup overload returns null when the identifier is empty, and the preview helper returns null right away when IsExistImage is false.

Several comments need mending. The MakeTemplateList comment about three opens becomes false and has to say each template is opened once. The ordering note about Type coming before the image lookup moves into the new routine with the assignments it describes. The cache comments move out of UpdateTemplateList along with the code. The summaries of the lookup and preview helpers have to say that they work on an archive that is already open.

A test should pin down that the two public methods give identical dictionaries before and after on a fixture folder. The fixture should contain a text-note zip, a terrain zip with an image in a subfolder, a zip without data.xml, a zip with malformed XML, a non-zip file, and an image entry that fails to decode. The last one must keep its type and image name but get a null preview. A second refresh should return the same ImageSource instance for unchanged files. Touching a file's write time should force a new decode.

@@ -34,8 +34,8 @@
         /// <returns>テンプレート情報一覧（キー＝ファイル名、値＝テンプレート情報）</returns>
         public static Dictionary<string, TemplateFileInfo> MakeTemplateList(string templateDirPath)
         {
-            // Only files directly in the folder are read; each helper below reopens the archive on
-            // its own, so every template is opened up to three times per scan.
+            // Only files directly in the folder are read; each template is opened once and its
+            // data.xml parsed once per scan.
             Dictionary<string, TemplateFileInfo> retTemplateInfs = new Dictionary<string, TemplateFileInfo>();
             foreach(string f in System.IO.Directory.GetFiles(templateDirPath))
             {
@@ -47,15 +47,8 @@
                     continue;
                 }
 
-                TemplateFileInfo tfi = new TemplateFileInfo();
-                tfi.FilePath = fi.FullName;
-                tfi.UpdateTime = fi.LastWriteTime;
-                // Order matters: the image lookup chooses its XPath from Type, and the preview is
-                // skipped unless IsExistImage is true.
-                tfi.Type = GetTemplateType(tfi.FilePath);
-                tfi.TargetImageFileName = GetTemplateImageFileName(tfi);
-                tfi.IsExistImage = tfi.TargetImageFileName != null;
-                tfi.PreviewImage = GetTemplatePreviewImage(tfi);
+                // Without a cache every template with an image gets its preview decoded.
+                TemplateFileInfo tfi = ReadTemplateFile(fi, null);
 
                 // Keyed by file name without extension; Dictionary.Add throws on a repeated key.
                 retTemplateInfs.Add(tfi.FileName, tfi);
@@ -87,31 +80,8 @@
                     continue;
                 }
 
-                TemplateFileInfo tfi = new TemplateFileInfo();
-                tfi.FilePath = fi.FullName;
-                tfi.UpdateTime = fi.LastWriteTime;
-                tfi.Type = GetTemplateType(tfi.FilePath);
-                tfi.TargetImageFileName = GetTemplateImageFileName(tfi);
-                tfi.IsExistImage = tfi.TargetImageFileName != null;
-                // A preview is reused only when the cached entry of the same name matches on write
-                // time, type and image entry, so rewriting the zip forces a fresh decode.
-                if(previewList.ContainsKey(tfi.FileName))
-                {
-                    TemplateFileInfo orgTfi = previewList[tfi.FileName];
-                    if(   (orgTfi.UpdateTime == tfi.UpdateTime)
-                        &&(orgTfi.Type == tfi.Type)
-                        &&(orgTfi.TargetImageFileName == tfi.TargetImageFileName)
-                        &&(orgTfi.IsExistImage == tfi.IsExistImage) )
-                    {
-                        tfi.PreviewImage = orgTfi.PreviewImage;
-                    }
-                }
-                // Also reached when the cached preview was null, so a template without a preview
-                // is retried on each update.
-                if(tfi.PreviewImage == null)
-                {
-                    tfi.PreviewImage = GetTemplatePreviewImage(tfi);
-                }
+                // Cached previews of unchanged templates are reused while reading.
+                TemplateFileInfo tfi = ReadTemplateFile(fi, previewList);
 
                 // The result is built fresh: templates removed from the folder drop out, and
                 // previewList is left unchanged.
@@ -122,54 +92,105 @@
         }
 
         /// <summary>
-        /// Only a data.xml at the archive root counts; a text-note or terrain root element picks
-        /// the type, and any other root, a missing entry, an unreadable zip or invalid XML yields
-        /// Unknown.
-        /// </summary>
-        private static TemplateType GetTemplateType(string filePath)
-        {
-            TemplateType templateType = TemplateType.Unknown;
+        /// Opens the archive once and parses data.xml once to fill in type, image entry and
+        /// preview. An unreadable zip, a missing data.xml or invalid XML leave the type Unknown
+        /// and no image; a failure in the image lookup keeps the type already found.
+        /// </summary>
+        private static TemplateFileInfo ReadTemplateFile(System.IO.FileInfo fi, Dictionary<string, TemplateFileInfo> previewList)
+        {
+            TemplateFileInfo tfi = new TemplateFileInfo();
+            tfi.FilePath = fi.FullName;
+            tfi.UpdateTime = fi.LastWriteTime;
+            tfi.Type = TemplateType.Unknown;
+            tfi.TargetImageFileName = null;
+            tfi.IsExistImage = false;
             try
             {
-                using(ZipArchive za = ZipFile.OpenRead(filePath))
-                {
-                    ZipArchiveEntry znXmlFile = za.GetEntry("data.xml");
-                    if(znXmlFile == null)
-                    {
-                        // data.xmlが無いのでUdonariumテンプレートではない
-                        return TemplateType.Unknown;
-                    }
-                    
-                    using(Stream xmlStream = znXmlFile.Open())
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        // With no resolver, DTDs and external resources referenced by the XML are
-                        // not fetched.
-                        xmlDoc.XmlResolver = null;
-                        xmlDoc.Load(xmlStream);
-
-                        // data.xmlのルートノードの名称によってテンプレートの種別を確定する
-                        switch(xmlDoc.DocumentElement.LocalName)
+                using(ZipArchive za = ZipFile.OpenRead(tfi.FilePath))
+                {
+                    XmlDocument xmlDoc = LoadDataXml(za);
+                    if(xmlDoc == null)
+                    {
+                        return tfi;
+                    }
+
+                    // Order matters: the image lookup chooses its XPath from Type, and the preview
+                    // is skipped unless IsExistImage is true.
+                    tfi.Type = GetTemplateType(xmlDoc);
+                    tfi.TargetImageFileName = GetTemplateImageFileName(za, xmlDoc, tfi.Type);
+                    tfi.IsExistImage = tfi.TargetImageFileName != null;
+
+                    // A preview is reused only when the cached entry of the same name matches on
+                    // write time, type and image entry, so rewriting the zip forces a fresh decode.
+                    if((previewList != null) && previewList.ContainsKey(tfi.FileName))
+                    {
+                        TemplateFileInfo orgTfi = previewList[tfi.FileName];
+                        if(   (orgTfi.UpdateTime == tfi.UpdateTime)
+                            &&(orgTfi.Type == tfi.Type)
+                            &&(orgTfi.TargetImageFileName == tfi.TargetImageFileName)
+                            &&(orgTfi.IsExistImage == tfi.IsExistImage) )
                         {
-                            case "text-note":
-                                templateType = TemplateType.TextNote;
-                                break;
-                            case "terrain":
-                                templateType = TemplateType.Terrain;
-                                break;
+                            tfi.PreviewImage = orgTfi.PreviewImage;
                         }
                     }
+                    // Also reached when the cached preview was null, so a template without a
+                    // preview is retried on each update; decoding reads from the open archive.
+                    if(tfi.PreviewImage == null)
+                    {
+                        tfi.PreviewImage = GetTemplatePreviewImage(za, tfi);
+                    }
                 }
             }
             catch(Exception) { }
 
-            return templateType;
+            return tfi;
+        }
+
+        /// <summary>
+        /// Only a data.xml at the archive root counts; null when it is missing, and invalid XML
+        /// throws.
+        /// </summary>
+        private static XmlDocument LoadDataXml(ZipArchive za)
+        {
+            ZipArchiveEntry znXmlFile = za.GetEntry("data.xml");
+            if(znXmlFile == null)
+            {
+                // data.xmlが無いのでUdonariumテンプレートではない
+                return null;
+            }
+
+            using(Stream xmlStream = znXmlFile.Open())
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                // With no resolver, DTDs and external resources referenced by the XML are
+                // not fetched.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(xmlStream);
+                return xmlDoc;
+            }
+        }
+
+        /// <summary>
+        /// A text-note or terrain root element picks the type; any other root yields Unknown.
+        /// </summary>
+        private static TemplateType GetTemplateType(XmlDocument xmlDoc)
+        {
+            // data.xmlのルートノードの名称によってテンプレートの種別を確定する
+            switch(xmlDoc.DocumentElement.LocalName)
+            {
+                case "text-note":
+                    return TemplateType.TextNote;
+                case "terrain":
+                    return TemplateType.Terrain;
+            }
+
+            return TemplateType.Unknown;
         }
 
         /// <summary>
         /// Needs tfi.Type already set: TextNote and Terrain each read their identifier from a fixed
         /// XPath, and Unknown yields no name. Returns the matching entry's full name, or null when
-        /// there is none.
+        /// there is none. Opens the template on its own, for use outside a scan.
         /// </summary>
         private static string GetTemplateImageFileName(TemplateFileInfo tfi)
         {
@@ -178,67 +199,14 @@
             {
                 using(ZipArchive za = ZipFile.OpenRead(tfi.FilePath))
                 {
-                    // テンプレートファイルに含まれている画像ファイル名を取得
-                    string targetImageName = null;
-                    ZipArchiveEntry znXmlFile = za.GetEntry("data.xml");
-                    if (znXmlFile == null)
+                    XmlDocument xmlDoc = LoadDataXml(za);
+                    if (xmlDoc == null)
                     {
                         // data.xmlが無いのでUdonariumテンプレートではない
                         return retImageFileName;
                     }
 
-                    using (Stream xmlStream = znXmlFile.Open())
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.XmlResolver = null;
-                        xmlDoc.Load(xmlStream);
-
-                        XmlNode targetNode;
-
-                        // テンプレートの種別によって置換対象のデータを取得する
-                        switch (tfi.Type)
-                        {
-                            case TemplateType.TextNote:
-                                targetNode = xmlDoc.SelectSingleNode("/text-note/data[@name='text-note']/data[@name='image']/data[@name='imageIdentifier']");
-                                if(targetNode != null)
-                                {
-                                    targetImageName = targetNode.InnerText;
-                                }
-                                break;
-                            case TemplateType.Terrain:
-                                targetNode = xmlDoc.SelectSingleNode("/terrain/data[@name='terrain']/data[@name='image']/data[@name='wall']");
-                                if (targetNode != null)
-                                {
-                                    targetImageName = targetNode.InnerText;
-                                }
-                                break;
-                        }
-                    }
-
-                    // An absent or empty identifier means the template has no image.
-                    if(string.IsNullOrEmpty(targetImageName))
-                    {
-                        return retImageFileName;
-                    }
-
-                    // The first entry whose name without extension matches the identifier
-                    // case-insensitively wins: identifier abc matches images/ABC.png and returns
-                    // images/ABC.png, folder included.
-                    foreach(ZipArchiveEntry en in za.Entries)
-                    {
-                        // An entry name that the path call rejects is skipped rather than ending
-                        // the scan.
-                        try
-                        {
-                            string pickupEnName = en.FullName;
-                            if(System.IO.Path.GetFileNameWithoutExtension(pickupEnName).ToLower() == targetImageName.ToLower())
-                            {
-                                retImageFileName = pickupEnName;
-                                break;
-                            }
-                        }
-                        catch(Exception) { }
-                    }
+                    retImageFileName = GetTemplateImageFileName(za, xmlDoc, tfi.Type);
                 }
             }
             catch(Exception) { }
@@ -247,9 +215,65 @@
         }
 
         /// <summary>
-        /// Null whenever the template has no image, the entry is missing or decoding fails.
-        /// </summary>
-        private static ImageSource GetTemplatePreviewImage(TemplateFileInfo tfi)
+        /// Looks up the image entry in an archive that is already open, using its parsed data.xml.
+        /// </summary>
+        private static string GetTemplateImageFileName(ZipArchive za, XmlDocument xmlDoc, TemplateType type)
+        {
+            // テンプレートファイルに含まれている画像ファイル名を取得
+            string targetImageName = null;
+            XmlNode targetNode;
+
+            // テンプレートの種別によって置換対象のデータを取得する
+            switch (type)
+            {
+                case TemplateType.TextNote:
+                    targetNode = xmlDoc.SelectSingleNode("/text-note/data[@name='text-note']/data[@name='image']/data[@name='imageIdentifier']");
+                    if(targetNode != null)
+                    {
+                        targetImageName = targetNode.InnerText;
+                    }
+                    break;
+                case TemplateType.Terrain:
+                    targetNode = xmlDoc.SelectSingleNode("/terrain/data[@name='terrain']/data[@name='image']/data[@name='wall']");
+                    if (targetNode != null)
+                    {
+                        targetImageName = targetNode.InnerText;
+                    }
+                    break;
+            }
+
+            // An absent or empty identifier means the template has no image.
+            if(string.IsNullOrEmpty(targetImageName))
+            {
+                return null;
+            }
+
+            // The first entry whose name without extension matches the identifier
+            // case-insensitively wins: identifier abc matches images/ABC.png and returns
+            // images/ABC.png, folder included.
+            foreach(ZipArchiveEntry en in za.Entries)
+            {
+                // An entry name that the path call rejects is skipped rather than ending
+                // the scan.
+                try
+                {
+                    string pickupEnName = en.FullName;
+                    if(System.IO.Path.GetFileNameWithoutExtension(pickupEnName).ToLower() == targetImageName.ToLower())
+                    {
+                        return pickupEnName;
+                    }
+                }
+                catch(Exception) { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the preview from an archive that is already open; null whenever the template
+        /// has no image, the entry is missing or decoding fails.
+        /// </summary>
+        private static ImageSource GetTemplatePreviewImage(ZipArchive za, TemplateFileInfo tfi)
         {
             ImageSource retImageSource = null;
             try
@@ -259,43 +283,39 @@
                     return retImageSource;
                 }
 
-                using (ZipArchive za = ZipFile.OpenRead(tfi.FilePath))
-                {
-
-                    // Looked up by the exact full name found earlier, so folder paths work.
-                    ZipArchiveEntry tarFile = za.GetEntry(tfi.TargetImageFileName);
-                    if (tarFile == null)
-                    {
-                        // テンプレートに画像ファイルが無いのでプレビューは無し
-                        return retImageSource;
-                    }
-
-                    using (Stream st = tarFile.Open())
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // Copied into memory so the decoder gets a seekable stream; with
-                            // OnLoad, EndInit decodes it fully, so the streams can be disposed
-                            // right after.
-                            st.CopyTo(ms);
-                            ms.Position = 0;
-
-                            System.Windows.Media.Imaging.BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage();
-                            bi.BeginInit();
-                            bi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                            bi.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat;
-                            // Setting both sizes decodes to exactly 64×64, stretching non-square
-                            // images.
-                            bi.DecodePixelWidth = 64;
-                            bi.DecodePixelHeight = 64;
-                            bi.StreamSource = ms;
-                            bi.EndInit();
-                            // Freezing makes the image read-only so it can be used from other
-                            // threads.
-                            bi.Freeze();
-
-                            retImageSource = bi;
-                        }
+                // Looked up by the exact full name found earlier, so folder paths work.
+                ZipArchiveEntry tarFile = za.GetEntry(tfi.TargetImageFileName);
+                if (tarFile == null)
+                {
+                    // テンプレートに画像ファイルが無いのでプレビューは無し
+                    return retImageSource;
+                }
+
+                using (Stream st = tarFile.Open())
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // Copied into memory so the decoder gets a seekable stream; with
+                        // OnLoad, EndInit decodes it fully, so the streams can be disposed
+                        // right after.
+                        st.CopyTo(ms);
+                        ms.Position = 0;
+
+                        System.Windows.Media.Imaging.BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage();
+                        bi.BeginInit();
+                        bi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                        bi.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat;
+                        // Setting both sizes decodes to exactly 64×64, stretching non-square
+                        // images.
+                        bi.DecodePixelWidth = 64;
+                        bi.DecodePixelHeight = 64;
+                        bi.StreamSource = ms;
+                        bi.EndInit();
+                        // Freezing makes the image read-only so it can be used from other
+                        // threads.
+                        bi.Freeze();
+
+                        retImageSource = bi;
                     }
                 }
             }
